A mode request covers only one converter, so code that wants several converters in the same mode has to build each message by hand and repeat the mode every time. Offer a single call that prepares the requests for a chosen set of converters, so the mode cannot drift between them.

SaraModeSet_Request carries exactly one SaraDacId and one SaraFpgaDacMode, and its constructor simply stores the pair. That fits the message, whose wire order is the dac enum followed by the mode enum. The awkward part is on the building side: putting a group of converters into one mode means calling the constructor once per converter and passing the mode again each time. Nothing ties those calls together, so one of them can easily end up with a different mode.

I want a static CreateForDacs on the request itself that takes the mode once and then the converters, and returns one ordinary request for each. Letting a single request hold several converters would look neater to callers, but it would alter the payload the device expects, so I rule it out. I also don't want to walk every member of SaraDacId automatically: the enum could contain a member that is not a single physical converter, and I would have to check that first. Naming the converters explicitly avoids the question.

The mode has to come first because a params array must be last, which reverses the constructor's order. The two parameters have different enum types, so typed values passed the wrong way round do not compile, but the comment should still mention it. The result follows the order given, and a converter named twice gets two requests; I prefer that to silently dropping one. With no converters the result is an empty array. Sending stays with the caller, one request at a time, and the class summary should point to the new call.

Today, setting Dac0 to Ac takes new SaraModeSet_Request(SaraDacId.Dac0, SaraFpgaDacMode.Ac), and every further converter needs another such line. With the new call, CreateForDacs(SaraFpgaDacMode.Ac, SaraDacId.Dac0) gives an array of one request with the same Dac and Mode, and naming Dac0 twice gives two equivalent but separate objects. A test should pin down the length, the order, the shared mode and the empty case.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Request to set the working mode of one converter. The wire order is the dac enum followed by
-    /// the mode enum.
+    /// the mode enum. To put several converters in the same mode, build the requests with
+    /// CreateForDacs.
     /// </summary>
     [RequestAttribute]
     public class SaraModeSet_Request : DeviceRequest<SaraModeSet_Request>
@@ -30,6 +31,20 @@
         public SaraModeSet_Request(SaraDacId dac, SaraFpgaDacMode mode) {
             this.dac = dac;
             this.mode = mode;
+        }
+
+        /// <summary>
+        /// Creates one request per given converter, all with the same mode and in the order given.
+        /// The device takes one converter per message, so each request must be sent on its own.
+        /// </summary>
+        /// <param name="mode">Mode for all the converters. Comes first here, unlike in the constructor.</param>
+        /// <param name="dacs">Converters to set. One that is named twice gets two requests.</param>
+        public static SaraModeSet_Request[] CreateForDacs(SaraFpgaDacMode mode, params SaraDacId[] dacs) {
+            SaraModeSet_Request[] requests = new SaraModeSet_Request[dacs.Length];
+            for (int i = 0; i < dacs.Length; i++) {
+                requests[i] = new SaraModeSet_Request(dacs[i], mode);
+            }
+            return requests;
         }
 
         public SaraDacId Dac {
